Selecting or editing load cases does more work than it needs to in the load case view model. Every store update that reaches it re-syncs both child load collections and announces name, description and check type, even when none of them changed. Sending changed point loads writes the same values to their models repeatedly, and the check type choices are rebuilt each time the property grid is built. Make each of these cost only what really changed. For the same load case, notifications should be raised only for values that differ. A newly selected load case must still refresh everything.

The expensive part of this view model is the store handler. Each time it runs with a load case selected, it takes the new model, calls RefreshCollection for LoadsOnLine, calls it again for PointLoadsOnLine, and then raises Name, Description and CheckType without any condition. Nothing in those lines asks whether the incoming load case differs from the one already displayed. The handler probably also runs when some other load case is edited, and then all of this work gives no visible result.

Two smaller costs sit next to it. UpdatePointLoadsOnLine builds a deferred query whose Select calls UpdateModel, and BuildProperties creates six ListItemData objects with six EnumDescription calls on every run. EnumDescription probably reads an attribute through reflection, so it is not free. The three costs share one cause: the code repeats work whose result it already has.

For the collections, the signal I need is already stored. After each refresh the handler keeps the applied list in myLoadsOnLine or myPointLoadsOnLine and passes it as the previous list next time. If the incoming list is that same object, RefreshCollection is asked to compare a list with itself. Such a comparison should report nothing, so I skip the call when the references are equal.

Reference equality is a sound test only if store data is replaced and not modified in place, which is the usual rule in a Redux store. I rely on it deliberately, and it still has to be checked that the reducers follow it for these lists. Even if a list were modified in place, the present call would receive the modified list as both old and new, so it would have no older content to compare against. If LoadsOnLine returned a fresh list on every read, the references would never match and the refresh would run as it does today.

Null needs care. The handler sets both stored lists to null when the Id differs, so null means that nothing has been applied for this load case. If I compared references alone, a newly selected load case whose list is null would match the null field, and the previous load case's children would stay in the collection. The condition therefore refreshes whenever the stored list is null, and skips only a non-null list that is the same object.

For the notifications I considered comparing against this.model just before it is replaced. That breaks when a refresh throws. The catch block handles the exception after this.model has already been assigned, so the next run would compare the load case with itself and never announce its name. I keep a separate field, shownModel, which is assigned only after the notifications have been raised. After a failure it still holds the older load case, and the next run announces what is still outstanding.

CheckType has its own trap. A user edit probably puts the new value in the checkType field before the store answers, so comparing only that field with lc.Type would find no difference, and the CheckType notification that the handler raises today would disappear. Comparing shownModel.Type with lc.Type catches this case, because shownModel still carries the type from before the edit.

The opposite case matters too. The field can hold a value that the store did not accept, while shownModel.Type and lc.Type agree. The handler overwrites the field with the store's value, and the grid has to be told about it. I record whether the field differs from lc.Type before the assignment, and raise CheckType in that case as well.

Take a load case with Id 7 and type ULS, with three line loads and two point loads, already displayed. Another load case is edited and the handler runs with the same object for Id 7. Under the present lines, RefreshCollection is called twice and three notifications are raised. Under the new lines both stored lists match, shownModel has the same name, description and type, and there are no calls and no notifications. If the user changes the type to SLS and the new load case keeps the same two lists, only CheckType is raised.

UpdatePointLoadsOnLine benefits from collecting the changed models into a list first. Suppose three point loads exist and the first two report HasChanged. Today Any calls UpdateModel on the first one, and one later enumeration of the dispatched sequence calls it on the first and the second, which makes three calls. Each further enumeration adds two more. With the list there are exactly two calls, however often the action's receiver reads the sequence.

Collecting also fixes the content of the action at the moment of dispatch. The deferred sequence evaluates HasChanged again on each read, so it could give a different answer if UpdateModel or the store update clears that flag. The list keeps every load that was changed when the method started. The condition for dispatching stays the same: with no changed point load, nothing is sent.

For the drop-down, the six choices do not depend on the load case, so I build them on first use and keep them in the view model. I prefer an instance field to a static one because the descriptions may be localised, and a static list would hold the first language for the life of the process. With the instance field, a language switch shows up once a new view model is created. The order and the labels are the same as today. The field is assigned only after all six items exist, so an exception while building them does not leave a short list behind.

I also thought about narrowing the subscription itself so that the handler runs less often. That would change which state updates reach the view model, and the risk of missing one is greater than the cost of a handler that makes a few comparisons. One point still has to be checked: whether the property grid base class depends on these notifications for the same load case even when no value has changed. For a load case with a new Id all three are still raised, so the grid receives them on every real change of selection.

Tests should pin down the skipped work and the cases where skipping would be wrong. Sending the same load case twice should raise no notification the second time and leave the child instances in place, while replacing only the line-load list should update only that collection. Selecting a load case with a different Id should raise all three names even when the values are equal, and a type edit should still raise CheckType. For point loads, a test should read the action's sequence twice and expect one UpdateModel call for each changed item.

@@ -2,7 +2,8 @@
  * Shows the selected structure load case in a property grid and turns user edits into store
  * actions. A store subscription watches the selection and the load-case dictionary. When the
  * selected object is a load case, it replaces the model, syncs the line-load and point-load child
- * view-model collections, and raises notifications for Name, Description and CheckType. Edits
+ * view-model collections whose list was replaced, and raises notifications for those of Name,
+ * Description and CheckType that differ from the values announced last. Edits
  * never write to the model directly: a CheckType change dispatches LoadCasePropertyChanged, and
  * the copy, delete and add commands dispatch actions built from the current state. Name,
  * Description, OnCheckTypeChanged and the commands read model, so a load case must first arrive
@@ -49,6 +50,18 @@
 
 		private IList<IPointLoadOnLine> myPointLoadsOnLine;
 
+		/// <summary>
+		/// The load case whose values were last announced through property notifications. It is
+		/// assigned only after the notifications were raised, so it stays behind the model when a
+		/// refresh fails and the next update announces the outstanding values.
+		/// </summary>
+		private IStructureLoadCase shownModel;
+
+		/// <summary>
+		/// Items of the check type drop-down, built on first use.
+		/// </summary>
+		private List<ListItemData> checkTypeItems;
+
 		public LoadCaseViewModel(IStore<SMemberState> store, IUnitsProvider units, IDialogService ds, IEventAggregator eventAggregator) : base(store, units, eventAggregator, ds)
 		{
 			this.LoadsOnLine = new ObservableCollection<LoadOnLineViewModel>();
@@ -142,21 +155,21 @@
 
 		internal void UpdatePointLoadsOnLine()
 		{
-			// The query is deferred. Any() enumerates only up to the first changed item, and each
-			// later enumeration of the dispatched sequence runs the Where and the UpdateModel
-			// Select again.
-			IEnumerable<IPointLoadOnLine> enumerable = this.PointLoadsOnLine
-				.Where(l => l.HasChanged)
-				.Select(l =>
+			// The changed models are collected up front, so UpdateModel runs once per changed item
+			// no matter how often the dispatched sequence is enumerated.
+			List<IPointLoadOnLine> changedLoads = new List<IPointLoadOnLine>();
+			foreach (PointLoadOnLineViewModel l in this.PointLoadsOnLine)
+			{
+				if (l.HasChanged)
 				{
 					l.UpdateModel();
-					return l.Model;
-				});
+					changedLoads.Add(l.Model);
+				}
+			}
 			// Nothing is dispatched when no point load reports HasChanged.
-			bool flag = enumerable.Any<IPointLoadOnLine>();
-			if (flag)
-			{
-				IAction action = this.store.Dispatch(new PointLoadsOnLineChanged(enumerable, this.model.Id));
+			if (changedLoads.Count > 0)
+			{
+				IAction action = this.store.Dispatch(new PointLoadsOnLineChanged(changedLoads, this.model.Id));
 			}
 		}
 
@@ -188,6 +201,8 @@
 						// instead of being rebuilt from null.
 						updateModel = this.model != null && this.model.Id == lc.Id;
 						this.model = lc;
+						// True when the field holds a value that the store does not have.
+						bool checkTypeReset = this.checkType != lc.Type;
 						// Assigns the field, not the property, so the setter's OnCheckTypeChanged
 						// does not dispatch the store's own value back to the store.
 						this.checkType = lc.Type;
@@ -197,24 +212,48 @@
 							this.myPointLoadsOnLine = null;
 						}
 
-						// Arguments are the previous list, the new list, the bound collection, a
-						// factory for new children, and an updater that passes the new model to a
-						// kept child through SetModel.
-						int lineLoadsRefreshed = ReduxViewModelBase.RefreshCollection<ILoadOnLine, LoadOnLineViewModel>(this.myLoadsOnLine, lc.LoadsOnLine, this.LoadsOnLine, (ILoadOnLine l) => new LoadOnLineViewModel(l, lc.Id, store, this.dialogService), delegate(LoadOnLineViewModel vm, ILoadOnLine m)
-							{
-								vm.SetModel(m);
-							});
-						// Stored after the refresh so that the next update compares against this
-						// list.
-						this.myLoadsOnLine = lc.LoadsOnLine;
-						int pointLoadsRefreshed = ReduxViewModelBase.RefreshCollection<IPointLoadOnLine, PointLoadOnLineViewModel>(this.myPointLoadsOnLine, lc.PointLoadsOnLine, this.PointLoadsOnLine, (IPointLoadOnLine l) => new PointLoadOnLineViewModel(l, lc.Id, store, this.dialogService), delegate(PointLoadOnLineViewModel vm, IPointLoadOnLine m)
-							{
-								vm.SetModel(m);
-							});
-						this.myPointLoadsOnLine = lc.PointLoadsOnLine;
-						this.RaisePropertyChanged(nameof(this.Name));
-						this.RaisePropertyChanged(nameof(this.Description));
-						this.RaisePropertyChanged(nameof(this.CheckType));
+						// A list that was already applied is skipped. A null previous list means
+						// that nothing was applied for this load case yet, so it always refreshes.
+						if (this.myLoadsOnLine == null || !object.ReferenceEquals(this.myLoadsOnLine, lc.LoadsOnLine))
+						{
+							// Arguments are the previous list, the new list, the bound collection, a
+							// factory for new children, and an updater that passes the new model to a
+							// kept child through SetModel.
+							ReduxViewModelBase.RefreshCollection<ILoadOnLine, LoadOnLineViewModel>(this.myLoadsOnLine, lc.LoadsOnLine, this.LoadsOnLine, (ILoadOnLine l) => new LoadOnLineViewModel(l, lc.Id, store, this.dialogService), delegate(LoadOnLineViewModel vm, ILoadOnLine m)
+								{
+									vm.SetModel(m);
+								});
+							// Stored after the refresh so that the next update compares against this
+							// list.
+							this.myLoadsOnLine = lc.LoadsOnLine;
+						}
+						if (this.myPointLoadsOnLine == null || !object.ReferenceEquals(this.myPointLoadsOnLine, lc.PointLoadsOnLine))
+						{
+							ReduxViewModelBase.RefreshCollection<IPointLoadOnLine, PointLoadOnLineViewModel>(this.myPointLoadsOnLine, lc.PointLoadsOnLine, this.PointLoadsOnLine, (IPointLoadOnLine l) => new PointLoadOnLineViewModel(l, lc.Id, store, this.dialogService), delegate(PointLoadOnLineViewModel vm, IPointLoadOnLine m)
+								{
+									vm.SetModel(m);
+								});
+							this.myPointLoadsOnLine = lc.PointLoadsOnLine;
+						}
+
+						// A different load case announces everything, the same one only what differs.
+						IStructureLoadCase shown = this.shownModel;
+						bool raiseAll = shown == null || shown.Id != lc.Id;
+						if (raiseAll || shown.Name != lc.Name)
+						{
+							this.RaisePropertyChanged(nameof(this.Name));
+						}
+						if (raiseAll || shown.Description != lc.Description)
+						{
+							this.RaisePropertyChanged(nameof(this.Description));
+						}
+						// After a user edit the field already equals lc.Type, so the type announced
+						// last is compared as well.
+						if (raiseAll || checkTypeReset || shown.Type != lc.Type)
+						{
+							this.RaisePropertyChanged(nameof(this.CheckType));
+						}
+						this.shownModel = lc;
 					}
 				}
 				catch (Exception ex)
@@ -252,6 +291,24 @@
 			this.store.Dispatch(new DeleteLoadCaseAction(this.model.Id, state.InputModel.Structure.Loading.LoadCases, state.InputModel.Storage, new ModelChangeTracker()));
 		}
 
+		private List<ListItemData> GetCheckTypeItems()
+		{
+			// The drop-down offers these six check types in this order, each labelled with its
+			// EnumDescription. They do not depend on the load case, so they are built only once.
+			if (this.checkTypeItems == null)
+			{
+				List<ListItemData> items = new List<ListItemData>();
+				items.Add(new ListItemData(LoadCaseCheckType.CriticalCheck, LoadCaseCheckType.CriticalCheck.EnumDescription()));
+				items.Add(new ListItemData(LoadCaseCheckType.ULS, LoadCaseCheckType.ULS.EnumDescription()));
+				items.Add(new ListItemData(LoadCaseCheckType.FatigueCheck, LoadCaseCheckType.FatigueCheck.EnumDescription()));
+				items.Add(new ListItemData(LoadCaseCheckType.SLS, LoadCaseCheckType.SLS.EnumDescription()));
+				items.Add(new ListItemData(LoadCaseCheckType.ALS, LoadCaseCheckType.ALS.EnumDescription()));
+				items.Add(new ListItemData(LoadCaseCheckType.Fire, LoadCaseCheckType.Fire.EnumDescription()));
+				this.checkTypeItems = items;
+			}
+			return this.checkTypeItems;
+		}
+
 		/// <inheritdoc />
 		protected override void BuildProperties()
 		{
@@ -261,16 +318,7 @@
 				return;
 			}
 			this.PropertiesContainer.AddItem<LoadCaseViewModel>(() => this.CheckType, "Common", null, null);
-			// The drop-down offers these six check types in this order, each labelled with its
-			// EnumDescription.
-			List<ListItemData> load_blocks = new List<ListItemData>();
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.CriticalCheck, LoadCaseCheckType.CriticalCheck.EnumDescription()));
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.ULS, LoadCaseCheckType.ULS.EnumDescription()));
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.FatigueCheck, LoadCaseCheckType.FatigueCheck.EnumDescription()));
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.SLS, LoadCaseCheckType.SLS.EnumDescription()));
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.ALS, LoadCaseCheckType.ALS.EnumDescription()));
-			load_blocks.Add(new ListItemData(LoadCaseCheckType.Fire, LoadCaseCheckType.Fire.EnumDescription()));
-			List<ListItemData> itemsSource = load_blocks;
+			List<ListItemData> itemsSource = this.GetCheckTypeItems();
 			this.PropertiesContainer.SetPropertyDescripton<LoadCaseCheckType>(() => this.CheckType, "Check Type", "Common", null, itemsSource, null, null, false, null);
 		}
 	}
